When a request from the link helper cannot be handled, the failure either escapes back through the link callback or leaves no useful trace. An external request handler that throws also stops the app's own handling of that request, so a state change can be lost. Failures should be logged with the kind of request and the exception, produce no reply, and never leave the callback; a broken external handler should not block local handling. Helper log messages with an unknown severity should appear as warnings, not vanish. A failed reconnect should be logged too, while shutdown and disposal stay quiet.

OnLinkCallback is where the link helper reaches into the app, and its error handling covers a single case. The TaskCanceledException clause returns null because the application is already quitting. Every other exception leaves the method. Whoever invokes the callback then has to deal with it, and that caller is probably interop code with little idea of what a failed group update means. I want the failure dealt with here, where the kind of request is still known.

The first gap is the call to the request factory. It sits above the try block, so a payload the factory cannot turn into an ILinkRequest throws with no handling at all, not even the quitting case. Moving that call inside the try puts creation and handling under the same rule. The variable is used only by the code that follows it within the block, so narrowing its scope costs nothing.

The second gap is more damaging. The external handler runs first, and the local handling is reached only once the dispatcher call returns. If the handler throws, the local handling never runs. The comment below that call says the other known requests change local state, so a bug in optional outside code can make the app miss a change that it would have applied perfectly well on its own.

Take a group update whose external handler throws InvalidOperationException. Under the present lines the exception comes out of the dispatcher call, is not a TaskCanceledException, and leaves OnLinkCallback; the group is never updated. Under the new lines the exception is caught around the handler, an error naming the request case is logged, null comes back, and the null-coalescing expression goes on to the local handling just as if the handler had nothing to say.

I put that inner catch in its own method, InvokeExternalHandler, which runs inside the dispatched delegate. Catching outside the dispatcher call would also work, but then a failure of the dispatcher itself would look like a failure of the handler. Inside the delegate, the try covers exactly two things: the handler call and the serialization of its response. A response that cannot be serialized is no more usable than a missing one, so it falls back in the same way.

Cancellation needs care. The existing clause reads TaskCanceledException as the application shutting down, and a handler may run into that itself if it uses the dispatcher during exit. The inner catch therefore has a filter that lets TaskCanceledException through to the outer clause, which quietly returns null as it does today. A handler that throws it for some unrelated reason is still taken for shutdown; that is the present reading, and I see no reliable way here to tell the two apart.

The outer general catch follows the TaskCanceledException clause, so the quiet shutdown path keeps its priority. It logs the request case and the exception, then returns null. Null is already the method's way of saying there is no reply, used by the shutdown clause itself, so I am not inventing a new signal. For a request that expects an answer this means the helper gets none, which the helper side probably has to tolerate already during shutdown, though that remains to be checked there.

I considered sending the helper some kind of error reply instead. Nothing in this code suggests that the protocol has one, and a made-up reply could confuse the other end more than silence. I also considered rethrowing with a better message. That would improve the text, but it would still push an exception into a caller that cannot act on it, so logging and returning null is the better fit.

Requests that nobody handles stay silent. The comment beside the switch already says that unmatched requests return null, and an external handler that returns null may still have done something useful with the request. This method cannot tell that apart from a request nobody wanted, so a warning there could be plain noise. I keep the logging to cases where something has actually thrown or where text would otherwise be lost.

HandleLogRequest has exactly that loss of text. When the severity has no matching Log method, logAction is null and the conditional invoke does nothing. Suppose the helper sends severity 42 with the message "bind failed". Today nothing reaches the log. With the new branch a warning reads "[INetwork Helper] (unrecognized severity 42) bind failed". Printing the raw value matters, because it shows which severity the mapping lacks.

Warning seems the right level for those messages. Debug could hide something serious, and error would claim more than is known. Both the severity and the message go in as arguments to the template, following the existing practice of never using helper text as the template, so braces inside a message cannot upset the formatting. Messages with a known severity keep their level and their exact text. The summary that says such messages are dropped becomes false, so it changes along with the behaviour.

The reconnect path is the other event that arrives from outside. Its only catch is for ObjectDisposedException, which means that the controller is gone. Any other failure while sending the reconnect leaves the event handler, and network availability events are probably raised on a background thread, where an unhandled exception can end the process. A second catch logs the failure with the exception. I do not add a retry: the next time the network becomes available the handler runs again, and a retry policy is a separate decision.

The service is registered as a singleton for INetworkLinkService, and the public members keep their signatures, so registration and callers compile as before. The difference they can notice is that a throwing handler passed to AddRequestHandler no longer suppresses the local handling, and that its exception shows up in the log instead of travelling onward. The comment on the handler field should say so, since that is where someone looks before writing a handler.

Tests should pin the callback from the sender's side, by capturing the delegate given to SetLinkCallback. A factory that throws should give null and no exception. A throwing external handler on a state change should still see that change applied, and on an info request the locally built reply should come back. A handler throwing TaskCanceledException should give null without local handling. For reconnect, a sender that throws InvalidOperationException should not let it escape, and ObjectDisposedException should stay silent. The unknown severity case needs a way to observe Log, which may call for a test sink.

@@ -109,22 +109,17 @@
                 return null;
             }
 
-            ILinkRequest request = _requestFactory.Create(handlerIn);
-
             try
             {
+                // Created inside the try block, so a request that cannot be read is reported like
+                // any other failure.
+                ILinkRequest request = _requestFactory.Create(handlerIn);
+
                 // The external handler runs on the UI dispatcher and takes priority: any non-null
-                // response it returns is serialized and replaces the local handling below.
-                ProApiOut externalResponse = _dispatcher.Invoke(() =>
-                {
-                    ILinkResponse response = _externalRequestHandler?.Invoke(request);
-                    if (response is not null)
-                    {
-                        return response.Serialize();
-                    }
-
-                    return null;
-                });
+                // response it returns is serialized and replaces the local handling below. A
+                // handler that fails counts as one without a response.
+                ProApiOut externalResponse = _dispatcher.Invoke(
+                    () => InvokeExternalHandler(request, handlerIn.RequestCase));
 
                 // Only group-definition and info requests get a built reply; the other known
                 // requests change local state on the dispatcher and return null, as do unmatched
@@ -147,6 +142,44 @@
             {
                 return null; // Already quitting the application
             }
+            catch (Exception ex)
+            {
+                // The helper cannot do anything useful with an exception from the app, so the
+                // failure is reported here and the helper gets no reply.
+                Log.Error(
+                    "[NetworkLinkService] Failed to handle a {0} request from the network helper: {1}",
+                    [handlerIn.RequestCase, ex]);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the request to the external handler and returns its serialized response, or null
+        /// when there is no handler, no response, or the handler fails. A failure is logged here
+        /// so that the local handling in OnLinkCallback still runs. Call it on the UI dispatcher.
+        /// </summary>
+        private ProApiOut InvokeExternalHandler(
+            ILinkRequest request,
+            ProLink.Types.HandlerIn.RequestOneofCase requestCase)
+        {
+            try
+            {
+                ILinkResponse response = _externalRequestHandler?.Invoke(request);
+                if (response is not null)
+                {
+                    return response.Serialize();
+                }
+
+                return null;
+            }
+            // Cancellation means the application is quitting, which OnLinkCallback deals with.
+            catch (Exception ex) when (ex is not TaskCanceledException)
+            {
+                Log.Error(
+                    "[NetworkLinkService] The external handler failed on a {0} request, continuing with local handling: {1}",
+                    [requestCase, ex]);
+                return null;
+            }
         }
 
         /// <summary>
@@ -176,8 +209,8 @@
         }
 
         /// <summary>
-        /// Maps helper severities onto Log methods. An unmapped severity yields null, so the
-        /// message is dropped.
+        /// Maps helper severities onto Log methods. A message with an unmapped severity is logged
+        /// as a warning that names the severity, so its text is never lost.
         /// </summary>
         private static void HandleLogRequest(ProLink.Types.HandlerIn.Types.LogRequest logRequest)
         {
@@ -192,9 +225,17 @@
                 _ => null
             };
 
-            // The message is passed as an argument to the "{0}" template rather than used as the
+            // The message is always passed as an argument to the template rather than used as the
             // template itself.
-            logAction?.Invoke("[INetwork Helper] {0}", [logRequest.Message]);
+            if (logAction is null)
+            {
+                Log.Warning(
+                    "[INetwork Helper] (unrecognized severity {0}) {1}",
+                    [logRequest.Severity, logRequest.Message]);
+                return;
+            }
+
+            logAction("[INetwork Helper] {0}", [logRequest.Message]);
         }
 
         public void AddConnection(string ip, int port, string groupName)
@@ -233,8 +274,9 @@
         }
 
         /// <summary>
-        /// Holds at most one handler. The UI dispatcher calls it from OnLinkCallback for every
-        /// request other than a log request.
+        /// Holds at most one handler. OnLinkCallback has it called on the UI dispatcher for every
+        /// request it can read, other than a log request. An exception from the handler is logged
+        /// and the request is then handled locally, as if the handler had returned null.
         /// </summary>
         Func<ILinkRequest, ILinkResponse> _externalRequestHandler;
 
@@ -274,12 +316,20 @@
             try
             {
                 // A reconnect after disposal throws ObjectDisposedException, which is swallowed
-                // because no work remains.
+                // because no work remains. Any other failure is logged.
                 _sender.SendReconnect();
             }
             catch (ObjectDisposedException)
             {
                 // Controller has been disposed, nothing left to do.
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this event handler can recover. The next time the network becomes
+                // available, the reconnect is attempted again.
+                Log.Error(
+                    "[NetworkLinkService] Failed to reconnect after the network became available: {0}",
+                    [ex]);
             }
         }
 
